The metadata CSV does not reliably match the packets that were recorded. A value or field name containing a comma, double quote or line break is written raw, so the rest of the row shifts to the wrong columns or breaks in two. A packet that carries the same field name twice is reported as an error and left out entirely.

Cells should be quoted where CSV requires it, and repeated fields kept in numbered columns such as "Name (2)". Recording should begin with the packet current at start, and later packets accepted only once the temporary file is open. Other cells should stay as they are.

The export has two stages. While it runs, each accepted packet becomes one JSON object on its own line in a temporary file, and its field names go into `_headers`. When it stops, the file is read back and every row is built by walking `_headers`. I see data going wrong at three points in this path, and all three have the same effect: the CSV is not a faithful copy of what was recorded.

The first point is the final write. Both the header line and the rows are produced by `string.Join(",", ...)` on the raw strings. Walking the same header set does line up the cells, but only as long as no cell contains a character that CSV treats as syntax. Nothing in that block checks for this.

Take two columns, `Mission` and `Heading`, and a packet with the values `Alpha, North` and `90`. The present code writes `Alpha, North,90`, which a CSV reader splits into three cells under two headers, so `Heading` receives ` North`. With quoting, the line becomes `"Alpha, North",90` and reads back as the two original values. A value such as `5" lens` becomes `"5"" lens"`, because a quote inside a quoted cell has to be doubled.

Line breaks deserve the same care. The JSON stage is safe, since the serializer escapes a line break inside a string and `ReadLine` still returns a whole packet. After `Deserialize` the real line break is back in the value, and writing it raw splits one row into two. A quoted cell may span lines, so the quoting rule covers carriage return and line feed along with comma and double quote.

I quote only the cells that contain one of those four characters. Quoting everything would be simpler and also valid, but it would change every line of every exported file, and somebody may read these files with a plain split on commas. With the conditional rule, a row of ordinary values such as `1,90` comes out exactly as today. Replacing the commas with another character would also keep the columns aligned, but it would alter the recorded data, which defeats the purpose of the export.

Null and empty cells need a decision, because a null `FormatValue` goes through JSON as null and comes back as null. `string.Join` writes null as nothing, so today such a cell is empty. The quoting helper returns null or empty input unchanged, and the join then behaves as before. A field missing from a packet still gives an empty cell, so headers A,B with a packet holding only A as `1` still give `1,`.

The second point is the `ToDictionary` call. It throws when two attributes share an `LDSName`, and the existing comment says that the catch reports this and the packet is skipped. One repeated name therefore costs every other value in that packet. If a stream repeats a field in each packet, no packet is recorded at all and the CSV ends up with an empty header line and no rows.

Suppose a packet carries `Status` = `1`, `Heading` = `90` and a second `Status` = `2`. Today the second `Status` raises an `ArgumentException` and no line is written. In the new code the record has the keys `Status`, `Heading` and `Status (2)`, all three reach `_headers`, and the row is `1,90,2`. Keeping only the first or the last value would be shorter, but it would silently discard data, and there is no basis here for deciding which of the two matters.

The numbered name also has to be free. A packet could in principle contain a genuine field called `Status (2)`, so the name lookup counts upwards until it finds a key that the record does not hold yet. The numbering follows the order of the attributes within the packet. If that order varied between packets, the values could swap between `Status` and `Status (2)`; I expect the order to be stable for one stream, but the code does not prove it. Names that occur once keep their present column name, unless a numbered name in the same packet has already taken it.

I build the record as a `Dictionary<string, object>` rather than assuming that `FormatValue` is a string. The serializer writes an object value according to its runtime type, so the lines in the temporary file keep their form, and reading them back as `Dictionary<string, string>` still works. The numbering belongs in the recording stage and not in the conversion, because a JSON object with two equal keys could not be read back into a dictionary without losing one of them.

The third point is the order of steps in `Enable`. It subscribes to `MetadataReceived` first and only then starts the background task that opens the temporary file. A packet that arrives in between finds `_jsonWriter` still null on a first export. `Video` keeps a single lazily created instance of this utility, so on a later export the packet finds the closed writer of the previous one. Either way the write fails, and the failed packet has probably already used up the timer interval that the current packet needed.

The comment at the top of the file already describes the intended order: open the file, write the current packet, then subscribe. I make the code follow it by subscribing inside the background task after `Export(metadata)`. This also means that the first packet and an incoming one cannot update `_headers` at the same time. If opening the file throws, the handler is never attached. One thing still has to be checked: if `Disable` could run before this task finishes, it would unsubscribe too early. Callers probably wait for the result of `Enable`, but that is an assumption.

I move the conversion out of `Disable` into its own method, with one helper that writes a row and one that quotes a cell. The header line and the data rows then go through the same row helper, so a field name containing a comma is treated in the same way as a value, and the two cannot drift apart later. The file name, the temporary format and the save event that follows the conversion are not touched.

Tests should pin down the row text for a plain value, a value with a comma, one with a double quote, one with a line break, a null value and a missing field, and should parse the result back to compare it with the input. For repeated names, one packet with two equal names and one with a genuine `Status (2)` beside two `Status` fields are enough to cover the numbering. A start test should raise `MetadataReceived` while the file is being opened and check that no error is reported and that the first row is the packet that was current at the start.

@@ -2,9 +2,10 @@
  * Records metadata packets to a temporary file while the export timer runs, then turns that file
  * into a CSV when the export is stopped. Enable opens the temporary file, writes the current
  * packet and subscribes to MetadataReceived. Each packet the timer lets through is written as one
- * JSON object per line, and its field names are added to a shared header set. Disable
- * unsubscribes, closes the temporary file and reads it back line by line into the CSV. The header
- * set defines the CSV columns.
+ * JSON object per line, and its column names are added to a shared header set; a field name that
+ * occurs more than once in a packet gets numbered columns. Disable unsubscribes, closes the
+ * temporary file and reads it back line by line into the CSV. The header set defines the CSV
+ * columns, and names and values are quoted where the CSV syntax requires it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
 		private string _jsonPath;
 		private TextWriter _jsonWriter;
 		/// <summary>
-		/// Union of every field name seen in any written packet, so the CSV has a column for each
-		/// field that appeared at least once.
+		/// Union of every column name seen in any written packet, so the CSV has a column for each
+		/// field that appeared at least once, and one more for each repetition within a packet.
 		/// </summary>
 		private readonly HashSet<string> _headers = new HashSet<string>();
 		private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
+		/// <summary>
+		/// Characters that have a meaning in CSV; a cell containing any of them must be quoted.
+		/// </summary>
+		private static readonly char[] _csvSpecialChars = { ',', '"', '\r', '\n' };
 
 		public MetadataExportUtility(Video video) : base(video) { }
 
@@ -55,13 +60,9 @@
 
 			try
 			{
-				// ToDictionary throws if two attributes share an LDSName; the catch then reports
-				// it and that packet is skipped.
-				var meta = metadata.MetadataAttributes.Values.ToDictionary(
-					m => m.LDSName,
-					m => m.FormatValue);
-				_headers.UnionWith(meta.Keys);
-				_jsonWriter.WriteLine(_serializer.Serialize(meta));
+				var record = CreateRecord(metadata);
+				_headers.UnionWith(record.Keys);
+				_jsonWriter.WriteLine(_serializer.Serialize(record));
 			}
 			catch (Exception e)
 			{
@@ -79,7 +80,6 @@
 				{
 					var metadata = _video.MISBMetadata;
 					_start = metadata?.Timestamp;
-					_video.MetadataReceived += OnMetadataReceived;
 
 					await BackgroundTask.Run(() =>
 					{
@@ -87,6 +87,10 @@
 						_jsonWriter = TextWriter.Synchronized(new StreamWriter(_jsonPath));
 
 						Export(metadata);
+
+						// Subscribe only now: a packet received before the file is open could not
+						// be written, and the current packet has to come first.
+						_video.MetadataReceived += OnMetadataReceived;
 					}, BackgroundProgressor.None);
 
 					FMVProductSavedEvent.Publish(new FMVProductSavedEventArgs(_video.MapMemberID, "", _video.ElapsedTime, null, ProductType.MetadataCSV));
@@ -123,20 +127,7 @@
 					// end is the packet timestamp at the time of stopping.
 					var csvFilename = Path.Combine(_exportParams.LocationPath, _exportParams.FilePrefix + "_" + VideoUtil.FormatForExport(_start) + "_" + VideoUtil.FormatForExport(_video.MISBMetadata?.Timestamp) + ".csv");
 
-					using (var writer = new StreamWriter(csvFilename))
-					using (var reader = new StreamReader(_jsonPath))
-					{
-						writer.WriteLine(string.Join(",", _headers));
-						string line;
-						while ((line = reader.ReadLine()) != null)
-						{
-							var packet = _serializer.Deserialize<Dictionary<string, string>>(line);
-							// Every row walks the same header set as the header line, so the cells
-							// line up with the columns; a field missing from a packet becomes an
-							// empty cell, e.g. headers A,B with packet {A:"1"} gives "1,".
-							writer.WriteLine(string.Join(",", _headers.Select(h => packet.TryGetValue(h, out var v) ? v : "")));
-						}
-					}
+					WriteCsv(csvFilename);
 
 					FMVProductSavedEvent.Publish(new FMVProductSavedEventArgs(_video.MapMemberID, Path.GetFileName(csvFilename), null, _video.ElapsedTime, ProductType.MetadataCSV));
 				}
@@ -152,6 +143,70 @@
 			}, BackgroundProgressor.None);
 		}
 
+		/// <summary>
+		/// Maps every attribute of the packet to its CSV column name.
+		/// </summary>
+		private static Dictionary<string, object> CreateRecord(MetadataInfo metadata)
+		{
+			var record = new Dictionary<string, object>();
+			foreach (var attribute in metadata.MetadataAttributes.Values)
+			{
+				record.Add(GetColumnName(record, attribute.LDSName), attribute.FormatValue);
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Returns the field name itself when the record does not hold it yet, otherwise the first
+		/// free numbered name, e.g. "Name (2)" for the second attribute called "Name".
+		/// </summary>
+		private static string GetColumnName(Dictionary<string, object> record, string fieldName)
+		{
+			var columnName = fieldName;
+			for (var occurrence = 2; record.ContainsKey(columnName); occurrence++)
+			{
+				columnName = fieldName + " (" + occurrence + ")";
+			}
+			return columnName;
+		}
+
+		/// <summary>
+		/// Converts the closed temporary file into the CSV: one header line, then one row per packet.
+		/// </summary>
+		private void WriteCsv(string csvFilename)
+		{
+			using (var writer = new StreamWriter(csvFilename))
+			using (var reader = new StreamReader(_jsonPath))
+			{
+				WriteCsvRow(writer, _headers);
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					var packet = _serializer.Deserialize<Dictionary<string, string>>(line);
+					// Every row walks the same header set as the header line, so the cells
+					// line up with the columns; a field missing from a packet becomes an
+					// empty cell, e.g. headers A,B with packet {A:"1"} gives "1,".
+					WriteCsvRow(writer, _headers.Select(h => packet.TryGetValue(h, out var v) ? v : ""));
+				}
+			}
+		}
+
+		private static void WriteCsvRow(TextWriter writer, IEnumerable<string> cells)
+		{
+			writer.WriteLine(string.Join(",", cells.Select(c => QuoteCsvCell(c))));
+		}
+
+		/// <summary>
+		/// Encloses the cell in double quotes, doubling those inside it, but only when it contains a
+		/// character that would otherwise be read as CSV syntax.
+		/// </summary>
+		private static string QuoteCsvCell(string cell)
+		{
+			if (string.IsNullOrEmpty(cell) || cell.IndexOfAny(_csvSpecialChars) < 0) return cell;
+
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
+		}
+
 		private void OnMetadataReceived(object sender, MetadataInfo metadata)
 		{
 			Export(metadata);
